An effect started through PopPlayPush can't be ended early. The caller gets nothing back, and the effect returns to the pool only once it reports that it has finished. When an area resets or a scene moves on, long effects keep playing where they were, and one that loops never comes back at all. Callers should be able to cut short every running effect of one prefab, or all of them, and have those instances available for reuse straight away. Effects obtained through Pop belong to their caller and must be left alone. Existing calls must behave as they do today.

PopPlayPush is fire and forget. It poses the instance, calls Play on it and starts PushWhenFinished, and because it returns void the caller never learns which instance is playing. The manager doesn't remember either: the prefab and the instance live only as arguments of the coroutine. Once that coroutine runs, nothing outside it can reach the effect.

The only way out is the loop condition in PushWhenFinished, which waits a frame at a time while the instance exists and IsPlaying returns true. For a short burst that is fine. For a prefab that loops, IsPlaying probably stays true for good, so Push is never reached and each further call adds another instance that never becomes idle. For a long effect the problem is milder but still visible: it goes on at its old position after whatever it belonged to has been reset.

The obvious alternative is to return the instance from PopPlayPush and let callers push it themselves. I don't like that, because the watcher would still be running. If a caller pushed the instance, the watcher would wake on the next frame, see it no longer playing and push it a second time. The same object would then sit in the pool twice, and two later Pops could hand it to two owners. So whoever ends an effect early must also end its watcher, and only the manager can do that cleanly.

I therefore keep a record per running effect, holding the prefab, the instance and the Coroutine that StartCoroutine returns. A private nested class called OneShot is enough, kept in a list beside pools. A dictionary keyed by prefab would make the single-prefab case a direct lookup, but it would need a list per key and more bookkeeping on each normal finish. The number of effects playing at once is probably small, so a linear scan is the simpler choice.

On top of that come two public methods. StopPlaying takes a prefab, the same handle callers already use to start an effect, and StopAllPlaying takes nothing. Both go through one private helper that removes the record, stops the watcher and then calls Push. Push is already the route by which a finished effect goes back, so an effect that is cut short ends up in the same state as one that ran out. I do rely on Push stopping and hiding an instance that is still playing. The class summary only says that it takes the instance back, so that is worth confirming in its body.

Take three running effects, two from prefab A and one from prefab B, where A loops. Today all three can only wait for IsPlaying to turn false, so B comes back when it ends and the two from A stay out indefinitely. With the change, StopPlaying(A) walks the list from index 2 down to 0, takes back both A entries and leaves one record, B, whose watcher carries on undisturbed. StopAllPlaying at the same moment would leave the list empty. Walking backwards matters because RemoveAt shifts the later entries down, and a forward walk would skip the neighbour of each removed one.

The second case is reuse within one frame. Suppose A is cut short and PopPlayPush(A) is called right after, so that the pool probably hands out the same instance again. Its old watcher has been stopped and its record is gone, so only the new watcher looks after it, and it is pushed once. Had I left the old coroutine alive, both would see the second run finish and both would push.

The normal finish has to drop the record as well, otherwise the list would grow with every effect and a later stop would push instances that are already idle. PushWhenFinished therefore takes the record, removes it after the loop and then pushes as before. Its first step is always a yield, so it cannot complete before the Routine field has been assigned. An instance destroyed from outside still ends the loop through the existence check, and its record goes on the next pass. If a stop arrives before that, the helper gives Push a destroyed instance, which the watcher already does today.

Existing callers are unaffected. The moon mission area uses the three-argument PopPlayPush and ignores any result, and both signatures stay as they are. The toy mallet takes its smash effect through Pop and keeps the instance itself. Such an instance never gets a record, so neither new method can pull it away. I say so in the method comment, since a reader could easily expect StopAllPlaying to cover everything the manager has handed out.

A play mode test should start two effects of one looping prefab and one of another, stop the first prefab and check that only the other still plays. It should then play the first prefab again in the same frame, wait a few frames and confirm the new run has not been interrupted. Two Pops after a stop should yield two different instances, which pins down the single push. Finally, an instance from Pop should still be playing after StopAllPlaying.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Pools effects by prefab. Pop hands out an idle instance (or a new one), Push takes it back, and
-/// PopPlayPush plays one at a place and takes it back once it has finished.
+/// PopPlayPush plays one at a place and takes it back once it has finished, or sooner if
+/// StopPlaying or StopAllPlaying cuts it short.
 /// </summary>
 public class ParticleManager : UnitySingleton<ParticleManager>
 {
+    /// <summary>
+    /// An effect started by PopPlayPush that has not been taken back yet.
+    /// </summary>
+    private class OneShot
+    {
+        public BaseParticle Prefab;
+        public BaseParticle Instance;
+        public Coroutine Routine;
+    }
+
     private readonly Dictionary<BaseParticle, Stack<BaseParticle>> pools = new Dictionary<BaseParticle, Stack<BaseParticle>>();
+    private readonly List<OneShot> oneShots = new List<OneShot>();
 
     public BaseParticle Pop(BaseParticle prefab)
     {
@@ -72,7 +84,8 @@
     }
 
     /// <summary>
-    /// Plays the effect at the pose, scaled from the prefab's size. The sound room only picks the
+    /// Plays the effect at the pose, scaled from the prefab's size. A looping effect plays until
+    /// StopPlaying or StopAllPlaying takes it back. The sound room only picks the
     /// room's acoustics in the game; sounds here are state only.
     /// </summary>
     public void PopPlayPush(BaseParticle prefab, Vector3 position, Quaternion rotation, float scale, SoundRoom soundRoom)
@@ -86,17 +99,57 @@
         instance.transform.SetPositionAndRotation(position, rotation);
         instance.transform.localScale = prefab.transform.localScale * scale;
         instance.Play();
-        StartCoroutine(PushWhenFinished(prefab, instance));
+
+        OneShot oneShot = new OneShot { Prefab = prefab, Instance = instance };
+        oneShots.Add(oneShot);
+        oneShot.Routine = StartCoroutine(PushWhenFinished(oneShot));
     }
 
-    private IEnumerator PushWhenFinished(BaseParticle prefab, BaseParticle instance)
+    /// <summary>
+    /// Cuts short every effect of the prefab that PopPlayPush started and takes it back at once.
+    /// Instances handed out by Pop belong to their caller and are left alone.
+    /// </summary>
+    public void StopPlaying(BaseParticle prefab)
+    {
+        for (int i = oneShots.Count - 1; i >= 0; i--)
+        {
+            if (oneShots[i].Prefab == prefab)
+            {
+                TakeBack(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like StopPlaying, for the effects of every prefab.
+    /// </summary>
+    public void StopAllPlaying()
+    {
+        for (int i = oneShots.Count - 1; i >= 0; i--)
+        {
+            TakeBack(i);
+        }
+    }
+
+    private void TakeBack(int index)
+    {
+        OneShot oneShot = oneShots[index];
+        oneShots.RemoveAt(index);
+
+        // The routine must not outlive this, or it would push the same instance a second time.
+        StopCoroutine(oneShot.Routine);
+        Push(oneShot.Prefab, oneShot.Instance);
+    }
+
+    private IEnumerator PushWhenFinished(OneShot oneShot)
     {
         do
         {
             yield return null;
         }
-        while (instance && instance.IsPlaying());
+        while (oneShot.Instance && oneShot.Instance.IsPlaying());
 
-        Push(prefab, instance);
+        oneShots.Remove(oneShot);
+        Push(oneShot.Prefab, oneShot.Instance);
     }
 }
